The document search and the cabinet queries are fragile about the paging and sort values they receive. A sort value with only a field name, such as "Name", makes the list action throw. Extra spaces shift the field and direction into the wrong slots. Page numbers and page sizes that are empty, zero or not numbers are passed straight to the service. The document-search paging also treats "" and "1" differently from other first-page spellings. These values should be read the same way everywhere, with sensible defaults, so a sloppy request still gets a usable page instead of an exception or an odd query.

Several actions in this controller take paging and sort input from the request and pass it to the service almost untouched. List splits its sort field on a single space and reads index 0 and index 1. QryDoc takes page and rows from the request or its arguments. QueryCatDoc defaults pindex and psize only when the field is absent. DMS_Cabinet_QueryProject and DMS_Cabinet_Query forward page and num as they find them. Each of these actions reads the same kind of value in its own way, and none of them checks the value.

The sort handling is the most visible weakness. In List, sort.Split(' ')[1] assumes there is always a second token. A client that sends just "Name" gets ["Name"] from the split, and index 1 throws before any query runs. A client that sends "Name  desc" with two spaces gets ["Name", "", "desc"], so sidx is "Name" and sord is "". The direction is silently lost. A leading space is worse: " Name desc" gives sidx "" and sord "Name". The field name ends up in the direction slot.

The paging values have a quieter problem. QueryCatDoc uses "1" and "10" only when pindex or psize is null. A field that is present but empty, or that holds "0", "-2" or "abc", goes to QueryCatDocList_where unchanged. QryDoc has no default at all. When neither the request nor the argument supplies a page, the service receives null. The two cabinet query actions are the same, except that CabinetList calls DMS_Cabinet_QueryProject with "1" and "100". Only that call path has known values.

The sessionid rule in QryDoc depends on how the page is spelled. It sends the paging session only when the page is neither empty nor the exact string "1". So "01" or " 1" counts as a later page and carries a stale sessionid, while "" is treated as a first page. Normalising the page first lets this rule compare a single canonical value.

I want one reading of a page number and one reading of a sort value, used by every action. For paging, I'll add a small private static helper. It takes the raw value and a fallback, and returns the number as a string when int.TryParse succeeds and the result is greater than zero. Otherwise it returns the fallback. int.TryParse with its default integer style already accepts surrounding whitespace, so " 3 " becomes "3" without a separate trim. Returning n.ToString() strips leading zeros, so "03" becomes "3". That matters for the sessionid comparison.

For sorting, a second private static helper takes the sort text and returns sidx and sord through out parameters. It splits on spaces and tabs with RemoveEmptyEntries. The first token becomes the field and the second the direction. Anything after that is ignored, which matches the current code: today the third and later tokens are never read. A null or empty sort leaves both outputs "", the same as List's present initial values. A field with no direction gives sord "". The service then receives the same empty direction it already receives whenever List gets no sort at all.

I considered defaulting a missing direction to "asc". That would put a direction into requests that carry none today, which the service might treat differently. I also considered rejecting directions other than asc and desc with a parameter error. That turns today's accepted requests into failures, which goes beyond making the parsing tolerant. Both are left out. A well-formed "Name desc" still gives exactly "Name" and "desc", and the direction is passed through with its original case.

In QryDoc the normalisation wraps the existing precedence, not the other way round. The request field still wins over the argument when it is present, and only the chosen value goes through the helper. The defaults are "1" for page and "10" for rows. "10" is the page size QueryCatDoc already uses when psize is absent, so the two document listings agree. Once page has been normalised it can never be empty, so the sessionid check becomes page != "1". I'll reword its comment to say that a missing or unreadable page falls back to "1" and therefore sends "". The sidx and sord overrides from the request stay as they are, because jqGrid sends them as separate fields.

For QueryCatDoc the two lines become calls to the same helper with "1" and "10". The comment changes from "when the fields are absent" to cover empty and non-positive values too. The where check, the active-version filter and the _tip rendering stay untouched.

For the two cabinet queries I apply the helper inside the request object, to page and num, with defaults "1" and "100". I take "100" from CabinetList, which asks the project query for page 1 with 100 rows. A direct call with no num therefore gets the same size as the CabinetList path. Content and the empty session are left alone. The summary of DMS_Cabinet_QueryProject, which says the request fields take precedence and session is always empty, stays accurate. DMS_Cabinet_Query's summary says it is built like the project query, and that also still holds.

Some concrete cases, before and after. List with sort "Name" currently throws IndexOutOfRangeException. It will call QryDoc with sidx "Name" and sord "". Then, if the request has no sidx field, the resulting sessionid is the service's session ID joined with "|Name". With sort " Name  desc", List currently sends sidx "" and sord "Name". It will send "Name" and "desc". QueryCatDoc with pindex "" and psize "0" currently forwards "" and "0". It will forward "1" and "10". QryDoc with page "01" currently sends page "01" along with the client's sessionid. It will send page "1" and an empty sessionid, like any other first page.

Callers elsewhere are unaffected in shape. CabinetList still calls DMS_Cabinet_QueryProject("", "1", "100"), and those values pass through the helper unchanged. QryDoc keeps its public signature with the ref jqgrid_json, and List keeps using it the same way. No action names, request field names or JSON shapes change. The helpers are private static, so they add nothing to the routable surface of the controller.

Tests should pin down several things. ParseSort must give ("", "") for null, "" and whitespace only. It must give ("Name", "") for "Name", ("Name", "desc") for "Name desc", " Name  desc " and "Name\tdesc", and ("Name", "desc") for "Name desc extra". NormalizePaging must return the fallback for null, "", "0", "-1" and "abc", and return "3" for "3", " 3 " and "03". At the action level, List must no longer throw for a one-word sort, and QryDoc must send an empty sessionid when the page normalises to "1".

One detail to note is overflow. A page such as "99999999999" fails int.TryParse and falls back to the default rather than throwing. That fits the goal of never letting a malformed paging value break the request.

@@ -174,16 +174,12 @@
                 ViewData["ret"] = new Ret(ResultCode.PARAM_ERROR, "参数错误：where", null);
                 return View("_tip");
             }
-            string sidx = "";
-            string sord = "";
-            if (!string.IsNullOrEmpty(sort))
-            {
-                // sort must be a field and a direction separated by a space. For example, "Name
-                // desc" gives sidx "Name" and sord "desc". A value with no space throws on index
-                // 1.
-                sidx = sort.Split(' ')[0];
-                sord = sort.Split(' ')[1];
-            }
+            string sidx;
+            string sord;
+            // sort is a field optionally followed by a direction, separated by any amount of
+            // whitespace. For example, "Name desc" gives sidx "Name" and sord "desc", while
+            // "Name" alone gives sidx "Name" and sord "".
+            ParseSort(sort, out sidx, out sord);
             // Only a tree search ("sel_cab_nd" = "1") keeps cabinetid; otherwise it is blanked
             // before the query.
             if (istree != "1")
@@ -239,15 +235,18 @@
             Ret _ret = new Ret();
             string kw = Request["kw"] == null ? k : Request["kw"];
             string type = Request["type"]==null?t: Request["type"];
-            string page = Request["page"] == null?pi :Request["page"];
-            string rows = Request["rows"] == null?ps:Request["rows"];
+            // page and rows fall back to "1" and "10" when they are missing, empty or not a
+            // positive number, and leading zeros are dropped, so "03" becomes "3".
+            string page = NormalizePaging(Request["page"] == null ? pi : Request["page"], "1");
+            string rows = NormalizePaging(Request["rows"] == null ? ps : Request["rows"], "10");
             string sidx = Request["sidx"] == null?s:Request["sidx"];
             string sord = Request["sord"] == null?de:Request["sord"];
 
             string sessionid = "";
             // The paging sessionid is sent only for later pages. For example, page "2" passes the
-            // request or argument value, while page "1" or an empty page sends "".
-            if (!string.IsNullOrEmpty(page) && page != "1")
+            // request or argument value, while page "1", or a missing or unreadable page that
+            // falls back to "1", sends "".
+            if (page != "1")
             {
                 sessionid = Request["sessionid"] == null ? sd : Request["sessionid"];
             }
@@ -312,9 +311,10 @@
             string session_id = Request["session_id"] == null ? "" : Request["session_id"];            
             string can_edit = Request["canedit"];
             string ace_edit = Request["aceedit"];
-            // Paging defaults to page "1" with "10" rows when the fields are absent.
-            string pindex = Request["pindex"] == null ? "1" : Request["pindex"];
-            string psize = Request["psize"] == null ? "10" : Request["psize"];
+            // Paging defaults to page "1" with "10" rows when the fields are absent, empty or not
+            // a positive number.
+            string pindex = NormalizePaging(Request["pindex"], "1");
+            string psize = NormalizePaging(Request["psize"], "10");
             string where = Request["where"];
             string order = Request["order"];
             // This uses the same IsSafe check as List, and an active-version filter is added below
@@ -369,8 +369,8 @@
             var req = new
             {
                 kw = content,
-                page = page,
-                num = num,
+                page = NormalizePaging(page, "1"),
+                num = NormalizePaging(num, "100"),
                 session = ""
             };
             _ret = ds.DMSQueryProject(req);
@@ -393,8 +393,8 @@
             var req = new
             {
                 kw = content,
-                page = page,
-                num = num,
+                page = NormalizePaging(page, "1"),
+                num = NormalizePaging(num, "100"),
                 session = ""
             };
             _ret = ds.DMS_Cabinet_Query(req);
@@ -436,5 +436,48 @@
             _ret = ds.GetDMSList(req);
             return new JsonResult() { Data = _ret };
         }
+
+        #region -------------------分页与排序参数------------------
+        /// <summary>
+        /// Reads a page number or page size. A value that parses as an integer greater than zero
+        /// is returned without surrounding spaces or leading zeros; anything else, including a
+        /// missing or empty value, gives the fallback. For example, " 03 " gives "3", and "",
+        /// "0" or "abc" with fallback "1" give "1".
+        /// </summary>
+        private static string NormalizePaging(string value, string fallback)
+        {
+            int n;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out n) && n > 0)
+            {
+                return n.ToString();
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Splits a sort value into its field and direction. Tokens are separated by any run of
+        /// spaces or tabs; the first is the field, the second the direction, and later tokens are
+        /// ignored. A missing part comes back as "". For example, " Name  desc " gives "Name" and
+        /// "desc", "Name" gives "Name" and "", and an empty value gives "" and "".
+        /// </summary>
+        private static void ParseSort(string sort, out string sidx, out string sord)
+        {
+            sidx = "";
+            sord = "";
+            if (string.IsNullOrEmpty(sort))
+            {
+                return;
+            }
+            string[] parts = sort.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0)
+            {
+                sidx = parts[0];
+            }
+            if (parts.Length > 1)
+            {
+                sord = parts[1];
+            }
+        }
+        #endregion
     }
 }
